In list mode, the red mark on today's column in the conference schedule cannot be relied on. If the chosen start day carries a time of day, no column is marked at all. If the screen stays open past midnight, yesterday's column stays red until someone changes the date or switches mode.

The mark should always follow the real current date, within about a minute of midnight and as soon as the view is shown again, without reloading the schedule or disturbing the user's selection. The header texts and colours should stay as they are, and a closed view must not be kept alive.

The list-mode headers are built by SetXaml. It takes DateTime.Now.Date as now and vm.CurrentDay.Value as n1, derives n2 to n7 with AddDays, writes seven texts and then gives each header a brush, red where the column equals now and white otherwise. Texts and colours are produced together, and only when SetXaml runs. The comment in the constructor names the occasions: the view model starting in list mode, RbList_Click, or a date change.

Two separate weaknesses follow. The first is the comparison. One side has its time part cut off and the other does not, so n1 == now holds only when CurrentDay happens to be exactly midnight. AddDays carries the time of day forward, so if n1 misses for that reason, the other six miss too. The comment above the comparison even states the restriction, but nothing in the method enforces it.

The second is time itself. The colours are a snapshot of the moment SetXaml last ran. A schedule screen is the sort of thing people leave open, and at midnight nothing causes the marks to be worked out again. The wrong column then stays red, which is worse than no mark, because it looks trustworthy.

Take a start day of 2024-05-06 14:30, a Monday, viewed on that same day. At present n1 is 05-06 14:30 and now is 05-06 00:00, so the first test fails, n2 is 05-07 14:30 and fails as well, and so on to n7. All seven headers are white. With the start cut to its date, the distance from start to today is zero days, the first column is red and the other six are white. The text of that column is 05-06(一) either way, since neither the MM-dd format nor the weekday depends on the time.

Now take a start of 2024-05-06 at midnight, with the view opened on Monday and left alone. TbList1 turns red at once, correctly. At 00:01 on Tuesday it is still red at present, and TbList2 is still white. Under the new behaviour the next check after midnight finds that the last marked day is 05-06 while today is 05-07, computes a distance of one, and moves the red to TbList2 while TbList1 goes back to white.

To make that possible I separate marking from writing the texts. SetXaml keeps its list-mode condition, remembers the first day it puts in the headers, writes the seven texts and asks for the marks. The marking step needs only the remembered start and today's date. With both stripped of their time, the difference in whole days is the column index, so seven if/else blocks shrink to seven assignments. A negative distance or one of seven and more matches no column, so a range that does not contain today shows no red, as it should.

I keep the remembered start in the view rather than reading CurrentDay again during a later check. The marks have to agree with the header texts on screen, and the texts were written from one particular day. CurrentDay is also nullable, and a background check is a bad place to discover that it is empty at that moment. With its own start day, the check depends on nothing but the headers and the clock.

For the clock I use a DispatcherTimer that ticks once a minute. It raises its event on the UI thread, so touching the headers needs no marshalling. A single wake-up aimed at midnight would tick less often, but it has to be aimed again every day, and it goes wrong when the machine sleeps or the system clock is changed. A short comparison each minute copes with both, and when the date has not changed it writes nothing.

I deliberately do not call Refresh or SetQueryTime when the date rolls over. The chosen range has not changed, only which of its columns is today. A reload at midnight could also upset whatever the user has selected in the grid, for no gain in what the headers show. Calling the whole of SetXaml from the timer would avoid the reload too, but it would read CurrentDay again and rewrite seven texts that cannot have changed.

Lifetime is the part most easily got wrong. A running DispatcherTimer is referenced by its dispatcher, and its handler references the view, so a timer started in the constructor and never stopped would keep every closed view in memory. I tie it to Loaded and Unloaded instead. Both events can fire several times for one control, for example when it sits in a tab, and that is harmless because starting a running timer or stopping a stopped one has no effect.

The Loaded handler also checks the date once before it starts the timer. Otherwise a view hidden in the evening and shown again the next morning would display the old mark for up to a minute. On the very first load the constructor may already have drawn the headers the same day, in which case the check returns at once. If the view model started outside list mode, no start day is remembered yet and the check returns as well, leaving the headers untouched until list mode writes them.

There is one state to think through: switching to month mode after the list has been drawn. The remembered start survives, so a midnight check would recolour headers that are probably hidden by then. Those colours are still correct for the texts they belong to, and going back to list mode writes both again. Adding a mode test to the check would save nothing worth having. In the other direction, SetXaml always marks after writing, even if the date was already marked, because a new range moves today to another column on the same day.

The client registers this view by its type in its list of market views, so it is probably created from that type with no arguments. The parameterless constructor therefore stays as it is from the outside, and everything the check needs is set up inside it. The colour choice still goes through GetGround with true or false, and the header text still joins MM-dd with GetCNDayOfWeek, so what a user reads is unchanged.

A test should pin down the column choice first: a start with a time part still marks the first column on its own day, today as the seventh day marks only TbList7, and a start of tomorrow or of seven days ago marks nothing. Next comes the rollover, where marking for one day and then for the next must leave exactly one red header. Since the marking step receives the date as an argument, that needs no change to the system clock. Finally it is worth checking by hand that the timer is stopped after the view is unloaded and runs again once it is shown.

@@ -3,9 +3,11 @@
  * DataContext and turns user actions into view model updates. Month buttons move CurrentMonthDt,
  * while date and list-mode actions use CurrentDay. Each handler calls SetQueryTime before Refresh
  * so the reload uses the new range. In list mode, SetXaml writes seven day headers starting at
- * CurrentDay and marks today's column.
+ * CurrentDay and marks today's column. While the view is loaded, a timer checks the date once a
+ * minute and moves that mark when the day changes; it never reloads the data.
  */
 using System;
+using System.Windows.Threading;
 using ConferenceManage.ViewModel;
 using MELREVIO.Server.NewModel.Hotel;
 using Telerik.Windows.Controls;
@@ -22,12 +24,35 @@
         /// DataContext if it is null.
         /// </summary>
         private ConferenceForwardVm vm;
+
+        /// <summary>
+        /// Checks for a change of date; runs only between Loaded and Unloaded.
+        /// </summary>
+        private readonly DispatcherTimer dayTimer;
+
+        /// <summary>
+        /// First day shown in the list headers, without a time part. Null until they are written.
+        /// </summary>
+        private DateTime? headerStart;
+
+        /// <summary>
+        /// The date that counted as today when the headers were last coloured.
+        /// </summary>
+        private DateTime markedDay;
+
         public ConferenceForwardView()
         {
             InitializeComponent();
             vm = new ConferenceForwardVm();
             this.DataContext = vm;
 
+            // The timer is started in Loaded and stopped in Unloaded. A running DispatcherTimer is
+            // held by its dispatcher and would keep a closed view alive.
+            dayTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            dayTimer.Tick += DayTimer_Tick;
+            Loaded += ConferenceForwardView_Loaded;
+            Unloaded += ConferenceForwardView_Unloaded;
+
             // Headers are filled here only when the view model starts in list mode; otherwise
             // RbList_Click or a date change writes them.
             if (vm.IsList)
@@ -36,6 +61,37 @@
             }
         }
        
+
+        private void ConferenceForwardView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The date may have changed while the view was hidden, so check before the first tick.
+            UpdateTodayMark();
+            dayTimer.Start();
+        }
+
+        private void ConferenceForwardView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            dayTimer.Stop();
+        }
+
+        private void DayTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTodayMark();
+        }
+
+        /// <summary>
+        /// Moves the today mark if the date has changed since the headers were last coloured.
+        /// Does nothing while no headers have been written.
+        /// </summary>
+        private void UpdateTodayMark()
+        {
+            var today = DateTime.Now.Date;
+            if (headerStart == null || markedDay == today)
+            {
+                return;
+            }
+            MarkToday(today);
+        }
 
         private void BtLast_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -127,95 +183,27 @@
 
         /// <summary>
         /// Builds seven headers as MM-dd plus a bracketed weekday; for example, a Monday start
-        /// gives (一) first and (日) on the seventh column. Does nothing outside list mode.
+        /// gives (一) first and (日) on the seventh column. The first day is remembered so that the
+        /// today mark can be moved later. Does nothing outside list mode.
         /// </summary>
         private void SetXaml()
         {
             if (vm.IsList)
             {
-                // Today is compared by date only, so a column matches only when CurrentDay has no
-                // time part.
-                var now = DateTime.Now.Date;  //今天日期
-                var n1 = vm.CurrentDay.Value;  //开始日期
-                var n2 = n1.AddDays(1);
-                var n3 = n1.AddDays(2);
-                var n4 = n1.AddDays(3);
-                var n5 = n1.AddDays(4);
-                var n6 = n1.AddDays(5);
-                var n7 = n1.AddDays(6);
-
-                TbList1.Text = n1.ToString("MM-dd") + GetCNDayOfWeek(n1.DayOfWeek);
-                TbList2.Text = n2.ToString("MM-dd") + GetCNDayOfWeek(n2.DayOfWeek);
-                TbList3.Text = n3.ToString("MM-dd") + GetCNDayOfWeek(n3.DayOfWeek);
-                TbList4.Text = n4.ToString("MM-dd") + GetCNDayOfWeek(n4.DayOfWeek);
-                TbList5.Text = n5.ToString("MM-dd") + GetCNDayOfWeek(n5.DayOfWeek);
-                TbList6.Text = n6.ToString("MM-dd") + GetCNDayOfWeek(n6.DayOfWeek);
-                TbList7.Text = n7.ToString("MM-dd") + GetCNDayOfWeek(n7.DayOfWeek);
-
-                // Every column gets a colour on each call, so a column highlighted for an earlier
-                // range goes back to white when the range moves.
-                if (n1 == now)
-                {
-                    TbList1.Foreground = GetGround(true);
-                }
-                else
-                {
-                    TbList1.Foreground = GetGround(false);
-                }
-
-                if (n2 == now)
-                {
-                    TbList2.Foreground = GetGround(true);
-                }
-                else
-                {
-                    TbList2.Foreground = GetGround(false);
-                }
-
-                if (n3 == now)
-                {
-                    TbList3.Foreground = GetGround(true);
-                }
-                else
-                {
-                    TbList3.Foreground = GetGround(false);
-                }
-
-                if (n4 == now)
-                {
-                    TbList4.Foreground = GetGround(true);
-                }
-                else
-                {
-                    TbList4.Foreground = GetGround(false);
-                }
-
-                if (n5 == now)
-                {
-                    TbList5.Foreground = GetGround(true);
-                }
-                else
-                {
-                    TbList5.Foreground = GetGround(false);
-                }
-
-                if (n6 == now)
-                {
-                    TbList6.Foreground = GetGround(true);
-                }
-                else
-                {
-                    TbList6.Foreground = GetGround(false);
-                }
-
-                if (n7 == now)
-                {
-                    TbList7.Foreground = GetGround(true);
-                }
-                else
-                {
-                    TbList7.Foreground = GetGround(false);
-                }
+                // Only the date counts here, so a time part in CurrentDay is dropped.
+                headerStart = vm.CurrentDay.Value.Date;  //开始日期
+
+                TbList1.Text = GetHeaderText(0);
+                TbList2.Text = GetHeaderText(1);
+                TbList3.Text = GetHeaderText(2);
+                TbList4.Text = GetHeaderText(3);
+                TbList5.Text = GetHeaderText(4);
+                TbList6.Text = GetHeaderText(5);
+                TbList7.Text = GetHeaderText(6);
+
+                // Always marked again, because a new range moves today to another column even
+                // when the date itself has not changed.
+                MarkToday(DateTime.Now.Date);
 
                
             }
@@ -223,6 +211,29 @@
 
 
         /// <summary>
+        /// Colours the header of the given date red and all others white. The date must have no
+        /// time part, and the headers must have been written before.
+        /// </summary>
+        private void MarkToday(DateTime today)
+        {
+            markedDay = today;
+
+            // Both dates are at midnight, so the difference is the column index. Outside 0 to 6
+            // today is not in the shown range and no column is red.
+            int column = (today - headerStart.Value).Days;
+
+            // Every column gets a colour on each call, so a column highlighted for an earlier
+            // range or day goes back to white.
+            TbList1.Foreground = GetGround(column == 0);
+            TbList2.Foreground = GetGround(column == 1);
+            TbList3.Foreground = GetGround(column == 2);
+            TbList4.Foreground = GetGround(column == 3);
+            TbList5.Foreground = GetGround(column == 4);
+            TbList6.Foreground = GetGround(column == 5);
+            TbList7.Foreground = GetGround(column == 6);
+        }
+
+        /// <summary>
         /// Returns a new brush on each call: red for true, white for false.
         /// </summary>
         System.Windows.Media.SolidColorBrush GetGround(bool IsSet)
@@ -235,6 +246,15 @@
             {
                 return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFF"));
             }
+        }
+
+        /// <summary>
+        /// Header text of a column, counted from 0 at the first day shown.
+        /// </summary>
+        private string GetHeaderText(int column)
+        {
+            var day = headerStart.Value.AddDays(column);
+            return day.ToString("MM-dd") + GetCNDayOfWeek(day.DayOfWeek);
         }
 
         /// <summary>
